There is no safe way to change a mime type's extension. Update matches rows by Extension, so it cannot rename one. The only route is Remove followed by Insert. These are two separate commands, so a failed Insert loses the row, and other readers see the extension missing in between.

The repository should be able to move a row to a new extension and rewrite its other columns in one all-or-nothing step. It should refuse clearly, changing nothing, when the old extension does not exist or the new one is already taken.

The repository treats Extension as the key. Get, Remove and Update all find their row with `WHERE Extension = @Extension`. Update writes MimeType, CacheControl and ContentTypeID, but it takes the extension to match from `mimetype.Extension` itself. Its doc comment says plainly that Update cannot rename, and that changing an extension means Remove followed by Insert.

That route is fragile. Remove and Insert each call `DatabaseFactory.CreateDatabase()` and run `ExecuteNonQuery` on their own. Nothing ties them together. If the Insert fails, for example on a constraint or a dropped connection, the old row is already gone and nothing brings it back. Even when both succeed, there is a moment when a reader calling Get finds no row for the old extension and none for the new. If the caller gets the order wrong, or the new extension already exists, Insert probably fails on the key only after the old row is deleted.

Passing the new extension to the existing Update does not help either. For a row ("jpg", "image/jpeg", NULL, "3"), calling Update with Extension set to "jpeg" runs `UPDATE ... WHERE Extension = 'jpeg'`. That touches no rows and returns silently, so the caller cannot tell that nothing happened.

What I want is one public operation. It takes the extension the row has now, plus a MimeType that carries the new extension and the new values for the other columns. It either rewrites that row completely or changes nothing and throws. I will keep the existing Update exactly as it is: same SQL, same silent no-op for an unknown extension, same signature. The registration works through IMimeTypeRepository, and whatever implements that contract today must keep behaving the same. The new operation is additional and lives on the SQL class.

The heart of it is a single UPDATE that also sets `Extension = @NewExtension` and matches on `WHERE Extension = @Extension`. One statement on one row is already atomic. If the table has a primary key on Extension, a collision would surface as a driver exception. I do not want to rely on that. The class comment says only that rows are keyed by Extension, and I cannot be sure the schema enforces uniqueness. If it does not, a collision would silently create two rows with the same extension, and Get would then return whichever comes first.

So I will check for a collision explicitly. I will open a connection from `db.CreateConnection()` and begin a transaction at `IsolationLevel.Serializable`. Inside it I will first count rows whose extension is the new one, then run the UPDATE. Both go through the overloads of ExecuteScalar and ExecuteNonQuery that take a DbTransaction. Serializable matters because a SELECT COUNT under the default read committed level takes no range lock. Another session could insert the new extension between the check and the update. Under serializable, the key-range lock from the count holds until commit. System.Data is already imported, so IsolationLevel needs no new using. Convert comes from System.

The collision check has a trap with case-insensitive collations, which SQL Server usually has. Suppose someone only fixes the case, renaming "JPG" to "jpg". A plain `WHERE Extension = @NewExtension` would find the row being renamed and report a false collision. Comparing the two strings in C# does not help, because C# does not know the collation. Instead the check query itself excludes the source row: `WHERE Extension = @NewExtension AND Extension <> @Extension`. Under a case-insensitive collation 'JPG' <> 'jpg' is false, so the row excludes itself. Under a case-sensitive one the new value matches no other row. If the two extensions are identical the condition cannot hold at all. So the same query is right in every case, and no special-casing is needed.

Renaming an extension that does not exist is not like updating one that does not exist. Update's silence is existing behaviour, and I leave it alone. For a rename, though, a zero row count almost certainly means the caller has stale data. So when ExecuteNonQuery returns 0, I throw InvalidOperationException naming the missing extension. A collision throws the same exception type, naming the extension already in use. In both cases the catch block rolls back and rethrows, so the table stays untouched. Driver exceptions take the same path. I will also reject an empty source extension, a null MimeType and an empty new extension with argument exceptions before touching the database. Otherwise a null would reach the parameters as DBNull and simply match nothing.

The three non-key parameters are now built in three places: Insert, Update and the new method. Each copy would need the same two facts, that Type maps to the MimeType column and that ContentTypeID is passed as a string. I will move those three `AddInParameter` calls into one private static helper. The comments that explain the mapping move onto that helper, and Insert and Update call it. The parameter names, types and values stay identical. Insert still adds Extension first, and Update still adds it last, so both commands are built exactly as before. The new method adds @Extension and @NewExtension around the helper call.

Update's doc comment currently says that changing an extension means Remove followed by Insert. That will no longer be true, so I will rewrite it. It will say that Update still cannot rename, still matches on Extension, and that renaming belongs to the new method. I will not touch the class comment, Get, Remove or Fill. Fill still reads by ordinal against MimeTypeColumns, and nothing here changes the columns.

One more example. Say the table holds ("jpg", "image/jpeg", NULL, "3") and ("jpeg", "image/jpeg", NULL, "3"). Renaming "jpg" to "jpeg" counts one row matching 'jpeg' and not 'jpg'. It throws that 'jpeg' is already in use and rolls back, so both rows remain. Today the equivalent Remove then Insert would delete "jpg" first and then either fail on the key, leaving "jpg" gone, or insert a duplicate.

Now take a table holding only the "jpg" row. Renaming it to "jpeg" with CacheControl "max-age=3600" counts zero, updates one row to ("jpeg", "image/jpeg", "max-age=3600", "3"), and commits. A following Get("jpg") returns null and Get("jpeg") returns the rewritten row.

Tests against a real database should cover these cases. A plain rename should move the row and carry the new values. A case-only rename, "JPG" to "jpg", should succeed on a case-insensitive collation. Renaming onto an existing extension should throw and leave both rows unchanged. Renaming a missing extension should throw and insert nothing. Renaming an extension to itself should just update the other columns. Existing Insert and Update tests should pass unchanged, since those commands carry the same parameters as before.

@@ -74,11 +74,7 @@
 INSERT INTO dbo.MimeType (Extension, MimeType, CacheControl, ContentTypeID)
 VALUES (@Extension, @MimeType, @CacheControl, @ContentTypeID)");
       db.AddInParameter(command, "Extension", DbType.String, mimetype.Extension);
-      // The Type property maps to the MimeType column.
-      db.AddInParameter(command, "MimeType", DbType.String, mimetype.Type);
-      db.AddInParameter(command, "CacheControl", DbType.String, mimetype.CacheControl);
-      // ContentTypeID is stored and read as a string.
-      db.AddInParameter(command, "ContentTypeID", DbType.String, mimetype.ContentTypeID);
+      AddValueParameters(db, command, mimetype);
 
       db.ExecuteNonQuery(command);
     }
@@ -98,8 +94,8 @@
     }
 
     /// <summary>
-    /// Extension is the match key, so Update cannot rename it. Changing an extension means Remove
-    /// followed by Insert.
+    /// Extension is the match key, so Update cannot rename it, and an unknown extension affects no
+    /// rows. Changing an extension goes through Rename, which does it in one transaction.
     /// </summary>
     public void Update(MimeType mimetype)
     {
@@ -110,12 +106,84 @@
   CacheControl = @CacheControl,
   ContentTypeID = @ContentTypeID
 WHERE Extension = @Extension");
+      AddValueParameters(db, command, mimetype);
+      db.AddInParameter(command, "Extension", DbType.String, mimetype.Extension);
+
+      db.ExecuteNonQuery(command);
+    }
+
+    /// <summary>
+    /// Moves the row keyed by extension to mimetype.Extension and writes the other columns, all in
+    /// one transaction. Throws InvalidOperationException, changing nothing, when no row has
+    /// extension or when another row already uses the new extension. Renaming to the same
+    /// extension only writes the other columns.
+    /// </summary>
+    public void Rename(string extension, MimeType mimetype)
+    {
+      if (String.IsNullOrEmpty(extension))
+        throw new ArgumentException("The extension to rename is required.", "extension");
+      if (mimetype == null)
+        throw new ArgumentNullException("mimetype");
+      if (String.IsNullOrEmpty(mimetype.Extension))
+        throw new ArgumentException("The new extension is required.", "mimetype");
+
+      Database db = DatabaseFactory.CreateDatabase();
+
+      using (DbConnection connection = db.CreateConnection())
+      {
+        connection.Open();
+
+        // Serializable keeps the new extension locked between the check and the update.
+        using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+        {
+          try
+          {
+            // The source row is excluded, so a case-only rename does not collide with itself.
+            DbCommand check = db.GetSqlStringCommand(@"
+SELECT COUNT(*)
+FROM dbo.MimeType
+WHERE MimeType.Extension = @NewExtension
+  AND MimeType.Extension <> @Extension");
+            db.AddInParameter(check, "NewExtension", DbType.String, mimetype.Extension);
+            db.AddInParameter(check, "Extension", DbType.String, extension);
+
+            if (Convert.ToInt32(db.ExecuteScalar(check, transaction)) != 0)
+              throw new InvalidOperationException(String.Format("Extension '{0}' is already in use.", mimetype.Extension));
+
+            DbCommand command = db.GetSqlStringCommand(@"
+UPDATE dbo.MimeType SET
+  Extension = @NewExtension,
+  MimeType = @MimeType, 
+  CacheControl = @CacheControl,
+  ContentTypeID = @ContentTypeID
+WHERE Extension = @Extension");
+            db.AddInParameter(command, "NewExtension", DbType.String, mimetype.Extension);
+            AddValueParameters(db, command, mimetype);
+            db.AddInParameter(command, "Extension", DbType.String, extension);
+
+            if (db.ExecuteNonQuery(command, transaction) == 0)
+              throw new InvalidOperationException(String.Format("No mime type has extension '{0}'.", extension));
+
+            transaction.Commit();
+          }
+          catch
+          {
+            transaction.Rollback();
+            throw;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the non-key columns. The Type property maps to the MimeType column, and ContentTypeID
+    /// is stored and read as a string.
+    /// </summary>
+    private static void AddValueParameters(Database db, DbCommand command, MimeType mimetype)
+    {
       db.AddInParameter(command, "MimeType", DbType.String, mimetype.Type);
       db.AddInParameter(command, "CacheControl", DbType.String, mimetype.CacheControl);
       db.AddInParameter(command, "ContentTypeID", DbType.String, mimetype.ContentTypeID);
-      db.AddInParameter(command, "Extension", DbType.String, mimetype.Extension);
-
-      db.ExecuteNonQuery(command);
     }
 
     protected void Fill(IDataReader dr, IList<MimeType> list)
